A category added to the tree grid can end up with the same TreeID as a category already loaded. The id comes only from the database, which probably does not know about unsaved rows, and a copied grid row brings its source's id along. The detail grid finds its data through that id, so two categories would then share one set of details. New categories also start blank, so several in a row look identical. A new category should always get a TreeID that no other loaded category holds, and a numbered placeholder name when none is given.

When a category is added from the grid, OnBeforeInsertFromUI does two things. It writes the result of GetMaxId into the TreeID column and an empty string into the name column, and then, if a grid row is supplied, it maps that row's values onto the same DataRow. Nothing in that sequence looks at the other rows of the table. The id is whatever the procedure or the grid row says, and whether another loaded category already has it is never asked.

The first way this goes wrong is adding rows before saving. GetMaxId runs dbo.PR_GljAssortSort_NextId with no parameters, so the procedure can only answer from what the database holds. Going by its name, it probably returns the highest stored id plus one. If so, it gives the same answer twice when nothing has been written in between. I cannot confirm its body from here, but the client should not depend on it to avoid a clash that the client alone can see.

The second way follows directly from the order of the steps. The mapping runs after the defaults, so a TreeID carried by the grid row replaces the freshly fetched one. For a row copied from an existing category, that value is the source's id. The procedure call is then wasted and the two categories are twins as far as the key is concerned.

This matters more here than in an ordinary list, because this grid is the parent of another one. FPrjAssortMain reads ColTreeID from the parent grid's current row, and it also reads the TreeID of the target row through its UserData. With two categories on one id, detail rows meant for one would probably turn up under both, and something dropped on one could not be told from something dropped on the other.

Take a table that holds ids 1 to 56 and a procedure that answers 57. Today the first new category gets 57 and an empty name. A second one added before saving gets 57 again if the procedure repeats itself, also with an empty name. With the new behaviour the first gets 57 and the name 新分类1. The second starts from 57, finds it held by a loaded row, and gets 58 and 新分类2.

Now take a copy of category 12, named C30, whose grid row carries both values. Today the new DataRow first receives 57 and is then mapped back to 12, which duplicates the source. Under the new code 57 is worked out first, the mapping still puts 12 in place, and the check afterwards sees that 12 belongs to another row and puts 57 back. The name stays C30, because it was supplied and I have no reason to override it.

I considered simply moving the id assignment below the mapping, so that the database's answer always wins. That cures the copied row but not two unsaved rows, and it throws away any mapped id that is perfectly valid. Some caller may reinsert a row and expect it to keep its id. So I only replace a mapped TreeID when it is blank or already in use, and every other mapped value stands as it does now.

Another possibility is to remember the last id handed out in a field. That would need resetting whenever the data is reloaded, and it would leave gaps after a cancelled row. The table attached to the DataRow already contains what I need, so reading it at insert time is simpler and cannot go stale. The cost is a pass over the loaded categories for each insert, which should be negligible beside the procedure call that happens anyway.

The search starts at the procedure's answer and moves up one at a time while a loaded row holds the number. When the answer is free it is used as it is, so the usual single insert gets the same number as today. If the procedure returns null or DBNull, I start from 1. The procedure is still called exactly once per insert. This does assume that the id is numeric, which the NextId name and the counting suggest.

The types need a little care. The scalar may arrive as an int, a decimal or something else, while the column has its own type, and boxed values of different numeric types do not compare equal. I therefore compare trimmed text on both sides, which also lets the same helper serve the names. The free id is a long, and the DataRow converts it to the column's type when it is stored, so readers of the column still get the type they get now.

Deleted rows need a decision too, because reading the current values of a row in the Deleted state throws. I skip them, which also means that a row removed and inserted again with its old id keeps that id, as it does now. The new row itself is skipped by reference, since it may or may not already be in the table when the method runs, and it must never clash with itself.

The placeholder name is given after the mapping and only when the name is still blank, so a typed or copied name always survives. The number is the lowest one not in use among the loaded names, counting from 1. It is a visible difference for users: a category left alone will be saved as 新分类1 and not as an empty string. I think that is an improvement, because an empty node in a tree is hard to pick out. I leave the TreeCode alone, since nothing here shows how its values are formed.

Some things stay deliberately unchanged. GetMaxId is public, so it keeps returning the raw scalar, and only its comment has to say that the value is now checked before it is stored. A null DataRow together with a grid row still reaches MapC1Row2DataRow as before. One limit remains: the check sees only rows that are in the table, so a caller that prepares several rows before attaching any of them could still get duplicates. The grid probably attaches each one as it goes, but that is worth checking.

A test should use a DataTable with the three columns and a stubbed database that answers 57. It should pin down that a second unsaved row gets 58, that a row mapped from category 12 ends with 57 and keeps its name, and that a mapped id nobody else holds is left as it is. It should also cover a deleted row in the table, a blank mapped id, and a blank name when 新分类1 is already taken.

@@ -1,11 +1,14 @@
 /*
  * Backs the category tree grid for GljAssortSort that acts as the parent of the GljAssort detail
  * grid. Insert, update, delete and select go through stored procedures, with update and insert
- * scoped to WorldSelectRationsort. New rows get their TreeID from a next-id procedure.
+ * scoped to WorldSelectRationsort. New rows get their TreeID from a next-id procedure, moved up
+ * past any id that another loaded row already holds, because the detail grid tells the
+ * categories apart by TreeID alone. A new row without a name gets a numbered placeholder name.
  * FPrjAssortSortCols gives the column positions that the detail grid also reads from this grid's
  * current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,6 +28,12 @@
     }
     public class FPrjAssortSort : PrjDataAccess
     {
+        // Placeholder name of a new category. A number is put behind it so that several new
+        // categories can be told apart in the tree.
+        private const string NewSortName = "新分类";
+        // First TreeID to try when the next-id procedure returns no value.
+        private const long FirstTreeID = 1;
+
         #region 自动生成的方法
         public FPrjAssortSort()
         {
@@ -105,17 +114,32 @@
          //添加新行
          public override void OnBeforeInsertFromUI(DataRow dRow, Row _gridRow, int colFixed, Row parentGridRow, int parentColFixed, object UserData)
          {
+             List<string> usedIds = null;
+             long freeTreeID = FirstTreeID;
              if (dRow != null)
              {
-                // Each new row gets its TreeID from the database through GetMaxId, which is one
-                // procedure call per insert, and starts with an empty name.
-                dRow[FPrjAssortSortCols.ColTreeID] = this.GetMaxId();
+                // The TreeID starts from the database's next id, which is one procedure call per
+                // insert, and skips the ids of the other loaded rows. The name stays empty until
+                // the grid row has been mapped.
+                usedIds = GetOtherRowTexts(dRow, FPrjAssortSortCols.ColTreeID);
+                freeTreeID = this.GetFreeTreeID(usedIds);
+                dRow[FPrjAssortSortCols.ColTreeID] = freeTreeID;
                 dRow[FPrjAssortSortCols.ColGLjName] = "";
              }
              // When a grid row is supplied, its values are mapped onto dRow after the defaults
              // above are set.
              if (_gridRow != null)
                  this.MapC1Row2DataRow(_gridRow, dRow, colFixed);  
+             if (dRow != null)
+             {
+                // A copied grid row brings the TreeID of its source along. A mapped id that is
+                // blank or in use gives way to the free one; any other mapped id is kept.
+                string treeID = GetCellText(dRow, FPrjAssortSortCols.ColTreeID);
+                if (treeID.Length == 0 || usedIds.Contains(treeID))
+                    dRow[FPrjAssortSortCols.ColTreeID] = freeTreeID;
+                if (GetCellText(dRow, FPrjAssortSortCols.ColGLjName).Length == 0)
+                    dRow[FPrjAssortSortCols.ColGLjName] = GetFreeSortName(dRow);
+             }
          }
 
          public override int GetMaxTreeLevel(BaseGrid grid)
@@ -132,13 +156,57 @@
          }
          public object GetMaxId()
          {
-             // Returns the procedure's raw scalar object without converting it; the caller stores
-             // it directly in the TreeID column.
+             // Returns the procedure's raw scalar object without converting it. It may equal the id
+             // of an unsaved row, so GetFreeTreeID checks it before it goes into the TreeID column.
              return TheModuleFoundation.ExecuteScalar(CommandType.StoredProcedure, "dbo.PR_GljAssortSort_NextId");
          }
 
         #endregion 自动生成的方法
         #region 自定义方法
+        // Returns the database's next id, or the first number after it that is not in usedIds.
+        private long GetFreeTreeID(List<string> usedIds)
+        {
+            object nextId = this.GetMaxId();
+            long freeId = FirstTreeID;
+            if (nextId != null && !nextId.Equals(System.DBNull.Value))
+                freeId = Convert.ToInt64(nextId);
+            while (usedIds.Contains(freeId.ToString()))
+                freeId++;
+            return freeId;
+        }
+
+        // Returns the placeholder name with the lowest number that no other loaded row uses.
+        private static string GetFreeSortName(DataRow dRow)
+        {
+            List<string> usedNames = GetOtherRowTexts(dRow, FPrjAssortSortCols.ColGLjName);
+            int number = 1;
+            while (usedNames.Contains(NewSortName + number.ToString()))
+                number++;
+            return NewSortName + number.ToString();
+        }
+
+        // Collects the non-blank texts of one column from all rows of dRow's table except dRow.
+        // Deleted rows are left out, so a row that is removed and inserted again keeps its id.
+        private static List<string> GetOtherRowTexts(DataRow dRow, int col)
+        {
+            List<string> texts = new List<string>();
+            foreach (DataRow row in dRow.Table.Rows)
+            {
+                if (row == dRow || row.RowState == DataRowState.Deleted)
+                    continue;
+                string text = GetCellText(row, col);
+                if (text.Length > 0)
+                    texts.Add(text);
+            }
+            return texts;
+        }
+
+        // Ids are compared as text because the procedure and the column may use different number
+        // types. DBNull gives an empty string.
+        private static string GetCellText(DataRow row, int col)
+        {
+            return Convert.ToString(row[col]).Trim();
+        }
      #endregion 自定义方法
     }
 }
